The attribute builder for IDs 1200 to 1299 is one long switch in which every entry states its ID twice: once as an offset label and once as the full ID in the descriptor. Only care keeps the two in step, and a slip would silently hand back a descriptor for another ID. The TS Player and IP Data entries, IDs 1247 to 1278, form two self-contained groups buried in the middle. Please separate those two groups from the rest and have each of their IDs written only once. Every ID must keep returning the same descriptor as today.

The method takes an ID, subtracts 1200 to get an offset, rejects anything outside 0 to 99, and then switches on the offset. Each case builds a fresh descriptor whose first constructor argument is the full ID as a literal. So the same fact is written twice per entry, in two notations: the label says 65 and the argument says 1265. The comment at the top of the method spells out the rule that the label plus 1200 must equal the argument.

That rule is held up by nothing but attention. If someone inserting or reordering TS Player entries put 1251L under case 50, the code would compile, the range check would pass, and a request for the start time would come back as a descriptor claiming to be the stop time. No exception would be thrown. The comment itself admits this, saying a mismatched case would return an attribute for a different ID than the one requested.

The TS Player and IP Data entries are where this is most awkward to read. They run without a break from 1247 to 1278: twenty-four entries whose display names all start with "TS Player", then eight whose names start with "IP Data Network". The first group's commands all sit under TSG, the second group's all under SYST:COMM:BCIP{IPInterface}:NETW. They are really two small tables of their own, wedged between the keyboard layout entry and the diagnostic operating hour entry.

My plan is to give each group a private method that switches on the full ID and passes that same id into the constructor. The label is then the only place the number appears, and it is the number a maintainer searches for. A wrong pairing of label and argument is no longer something that can be written, because there is no second literal to get wrong. The remaining risk is the ordinary one of attaching the wrong name or command to a label, which reads much more plainly when the label is 1250 rather than 50.

I considered keeping the offset switch and only replacing the literals with id. That would remove the duplicate, but leave labels such as 65 that need mental arithmetic before they mean anything, with the full number gone from the line altogether. Searching for 1265 would then find nothing useful. Switching on the full ID solves both halves at once, and C# allows a long as the switch value, so no cast is needed in the new methods.

I also considered a dictionary from ID to descriptor. It does not fit well here: each request is meant to get its own newly built object, so the table would have to hold delegates rather than descriptors, and that is more machinery than a switch for the same result. Factoring the command roots into shared prefixes is tempting for the same groups, but it would break up the command strings, and I want to be able to search for a whole command such as TSG:CONF:SEEK:STAR. The strings move as they are.

The outer method stays the entry point. The class's attribute creation code calls _CreateAttr_1200_1299(id) and returns the result, so its name, parameter and return type do not change. After the existing range check it tests for 1247 to 1270 and for 1271 to 1278, and hands the id on in either case. Everything else still reaches the offset switch, where the rule about label and argument continues to apply.

Take ID 1265. At present d becomes 65, case 65 matches, and the result is an Attr built from 1265L, "TS Player PID", Int32, ReadWrite and 8191, with the command TSG:CONF:PID and the range table TalviLio_rng13bit. Afterwards d is still 65 and passes the range check, the first range test sends the ID to the TS Player method, and case 1265L builds the descriptor from id, which is 1265, with the same name, type, access, default, command and range table.

The boundaries deserve the most care, since an ID that misses its range would fall into a switch that no longer has its case. ID 1246 gives offset 46 and stays with the keyboard layout entry. ID 1247 is the first to go to the TS Player method and 1270 the last. ID 1271 goes to the IP Data method, as does 1278, and 1279 is back in the offset switch at case 79. IDs 1199 and 1300 give offsets -1 and 100, so they are refused before either new test runs, with the message they produce now.

One compile-time detail is that the first constructor argument changes from a long literal to a long variable. The method's own parameter is a long and the literals carry the L suffix, so the constructor very probably takes a long there and the same overload is chosen. All other arguments keep their text and order, including the enum-valued entries that pass a range table's Generic member and no data type.

Each new method needs a statement after its switch, because the compiler does not know the caller has already narrowed the ID. I use the same kind of Exception as the outer method, with the new method's own name in the message. No ID that reaches these methods today lacks a case, so a caller sees no new text. If an entry were dropped by mistake later, the message would point straight at the table that has the gap.

Several comments become false and have to move with the code. The explanation of the offset uses 1265 and case 65 as its example, which will no longer be in that switch, so I use 1205 and case 5 instead. The claims about one hundred cases, about every value from 0 to 99 having a case, and about cases 0 to 99 leaving no gap all need rewording to account for the two ranges handled earlier. The notes on shared range tables, transport commands and the {IPInterface} token travel with the entries they describe.

I am leaving the other entries under offset labels. The gain is largest where a group is contiguous and stands alone, and these two groups are also the ones whose removal leaves a single clean gap, from offset 47 to 78. Rewriting all the rest at the same time would make a purely mechanical move much harder to check line by line. The same shape can be applied to them later without disturbing this.

A test should walk every ID from 1200 to 1299 and assert that the descriptor's ID equals the one requested, which pins the rule for both styles. It should compare name, access, default, command and range table for 1247, 1265, 1270, 1271 and 1278 against the present values, and check 1246 and 1279 as the neighbours just outside. Two calls with the same ID should give distinct objects, and 1199 and 1300 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute descriptor for one ID in the block 1200 to 1299, as part of the partial
- * CoreEx class. The ID is shifted to an offset from 0 to 99 and range-checked. The offset then
- * picks one switch case, which constructs a new IVINET.Internal.Attr from the full ID, a display
+ * CoreEx class. The ID is shifted to an offset from 0 to 99 and range-checked. TS Player and IP
+ * Data IDs then go to a method of their own; for all others the offset picks a switch case. The
+ * matching case constructs a new IVINET.Internal.Attr from the full ID, a display
  * name, an access mode and a default, and sets its Command text. IDs outside the block raise an
  * Exception rather than yielding null. The method writes no state and, beyond the ID, reads only
  * the TalviLio_rng range tables, so calls may come in any order and each returns a fresh object.
@@ -20,14 +21,15 @@
         /// enum default, with no AttrDataType. Typed entries pass an AttrDataType, an access mode
         /// and a default. Entries typed AttrDataType.None pass neither access nor default and carry
         /// only a command. Optional settings (RangeTableRanged, DataTypeCollection, OpcSync) are
-        /// added through the object initializer next to Command.
+        /// added through the object initializer next to Command. The TS Player and IP Data entries
+        /// follow the same shapes in the two methods after this one.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_1200_1299(long id)
         {
-            // The offset d is the case label: for id 1265, d is 65, and case 65 builds the entry
-            // whose own ID is 1265. Every case repeats its full ID as the first constructor
-            // argument, so in each case the label plus 1200 must equal that argument; all one
-            // hundred cases below keep this. A case whose label and argument disagreed would
+            // The offset d is the case label: for id 1205, d is 5, and case 5 builds the entry
+            // whose own ID is 1205. Every case repeats its full ID as the first constructor
+            // argument, so in each case the label plus 1200 must equal that argument; all cases
+            // of the switch below keep this. A case whose label and argument disagreed would
             // return an attribute for a different ID than the one requested.
             long d = id - 1200L;
 
@@ -38,8 +40,14 @@
             if (d < 0L || d > 99L)
                 throw new Exception(string.Format("_CreateAttr_1200_1299: Unknown attribute ID {0}", id));
 
+            // These two groups have their own methods, which switch on the full ID.
+            if (id >= 1247L && id <= 1270L)
+                return _CreateTSPlayerAttr_1247_1270(id);
+            if (id >= 1271L && id <= 1278L)
+                return _CreateIPDataAttr_1271_1278(id);
+
             // The cast to uint runs only after the range check, so d is between 0 and 99 here and
-            // keeps its value. Each value in that range has its own case below.
+            // keeps its value. Each value not handled above has its own case below.
             switch ((uint)d)
             {
                 // Entries 1200 to 1203, and later 1281 and 1282, carry a {Path} token in their
@@ -121,58 +129,7 @@
                 // beside it.
                 case 45: return new IVINET.Internal.Attr(1245L, "Remote Control Command Set", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "SCPI") { Command = ":SYST:LANG" };
                 case 46: return new IVINET.Internal.Attr(1246L, "Keyboard Layout", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngKeyboardLayout.Generic, KeyboardLayout.EngUS) { Command = "KBO:LAY" };
-                case 47: return new IVINET.Internal.Attr(1247L, "TS Player Select File", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "//opt//data//Lists//TSPlayer//DIVER.trp") { Command = "TSG:CONF:PLAY" };
-                // File size and loop time, 1248 and 1249, are read-only Int32 queries with a
-                // default of 0, and their commands end in '?'.
-                case 48: return new IVINET.Internal.Attr(1248L, "TS Player Selected File Size", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "TSG:READ:FMEM?" };
-                case 49: return new IVINET.Internal.Attr(1249L, "TS Player Selected File Loop Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "TSG:READ:PLAY:LENG?" };
-                // The start, stop and position times all share one range table, so changing
-                // TalviLio_rngTSPlayerPosition changes all three.
-                case 50: return new IVINET.Internal.Attr(1250L, "TS Player Start Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "TSG:CONF:SEEK:STAR", RangeTableRanged = TalviLio_rngTSPlayerPosition };
-                case 51: return new IVINET.Internal.Attr(1251L, "TS Player Stop Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 23040.2) { Command = "TSG:CONF:SEEK:STOP", RangeTableRanged = TalviLio_rngTSPlayerPosition };
-                case 52: return new IVINET.Internal.Attr(1252L, "TS Player Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "TSG:CONF:SEEK:POS", RangeTableRanged = TalviLio_rngTSPlayerPosition };
-                case 53: return new IVINET.Internal.Attr(1253L, "TS Player Reset Window", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:SEEK:RES" };
-                // Play, pause, stop and reset (1254 to 1257) share the TSG:CONF:COMM header and
-                // differ only in the fixed word after the space. That word sits inside the command
-                // text, since these None entries have no default that could supply it.
-                case 54: return new IVINET.Internal.Attr(1254L, "TS Player Play", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM PLAY" };
-                case 55: return new IVINET.Internal.Attr(1255L, "TS Player Pause", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM PAUS" };
-                case 56: return new IVINET.Internal.Attr(1256L, "TS Player Stop", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM STOP" };
-                case 57: return new IVINET.Internal.Attr(1257L, "TS Player Reset", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM RES" };
-                // Entries 1258 and 1259 share both the TalviLio_rngTSPlayerDataRate table and the
-                // default 5018502. As with the time entries above, editing that one table changes
-                // the bounds of both.
-                case 58: return new IVINET.Internal.Attr(1258L, "TS Player Data Rate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5018502) { Command = "TSG:CONF:TSR", RangeTableRanged = TalviLio_rngTSPlayerDataRate };
-                case 59: return new IVINET.Internal.Attr(1259L, "TS Player Original Data Rate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5018502) { Command = "TSG:READ:ORIG", RangeTableRanged = TalviLio_rngTSPlayerDataRate };
-                // An enum-valued entry like the others, pairing
-                // TalviLio_rngTSPlayerPacketLength.Generic with a TSPlayerPacketLength default.
-                case 60: return new IVINET.Internal.Attr(1260L, "TS Player Packet Length", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerPacketLength.Generic, TSPlayerPacketLength.Invalid) { Command = "TSG:CONF:PLEN" };
-                case 61: return new IVINET.Internal.Attr(1261L, "TS Player Null Packet Stuffing", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:STUF" };
-                case 62: return new IVINET.Internal.Attr(1262L, "TS Player Stop Data", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerStopData.Generic, TSPlayerStopData.None) { Command = "TSG:CONF:STOP" };
-                case 63: return new IVINET.Internal.Attr(1263L, "TS Player Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerTestPacket.Generic, TSPlayerTestPacket.Header184) { Command = "TSG:CONF:TSP" };
-                case 64: return new IVINET.Internal.Attr(1264L, "TS Player PID Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null) { Command = "TSG:CONF:PIDT" };
-                // TalviLio_rng13bit bounds the PID. The default 8191 is 2^13 - 1, the largest
-                // 13-bit value.
-                case 65: return new IVINET.Internal.Attr(1265L, "TS Player PID", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8191) { Command = "TSG:CONF:PID", RangeTableRanged = TalviLio_rng13bit };
-                case 66: return new IVINET.Internal.Attr(1266L, "TS Player Payload Test Stuff", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS) { Command = "TSG:CONF:PAYL" };
-                case 67: return new IVINET.Internal.Attr(1267L, "TS Player PRBS", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23) { Command = "TSG:CONF:PRBS" };
-                // Entries 1268 to 1270 are Boolean ReadWrite entries defaulting to false. Their
-                // commands share the TSG:CONF:SEAM header.
-                case 68: return new IVINET.Internal.Attr(1268L, "TS Player Continuity Counter", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:CC" };
-                case 69: return new IVINET.Internal.Attr(1269L, "TS Player PCR DTS/PTS", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:PCR" };
-                case 70: return new IVINET.Internal.Attr(1270L, "TS Player TDT/TOT", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:TT" };
-                // The {IPInterface} token appears only in entries 1271 to 1278, all of which sit
-                // under SYST:COMM:BCIP.
-                case 71: return new IVINET.Internal.Attr(1271L, "IP Data Network Connected", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:STAT" };
-                case 72: return new IVINET.Internal.Attr(1272L, "IP Data Network Restart", IVINET.Internal.AttrDataType.None) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:REST" };
-                case 73: return new IVINET.Internal.Attr(1273L, "IP Data Network Hostname", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "smcvb-vm-123456-IP-Data") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:COMM:HOST" };
-                // Enum-valued entry in the {IPInterface} group. Besides this one, only 1277 in the
-                // group uses an enum; the others are Boolean, String or None.
-                case 74: return new IVINET.Internal.Attr(1274L, "IP Data Network Address Mode", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPDataNetworkAddressMode.Generic, IPDataNetworkAddressMode.AutoDHCP) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD:MODE" };
-                case 75: return new IVINET.Internal.Attr(1275L, "IP Data Network IP Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "127.0.0.1") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD" };
-                case 76: return new IVINET.Internal.Attr(1276L, "IP Data Network Subnet Mask", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "255.255.255.0") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD:SUBN:MASK" };
-                case 77: return new IVINET.Internal.Attr(1277L, "IP Data Network Protocol", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPProtocol.Generic, IPProtocol.UDP) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:PROT" };
-                case 78: return new IVINET.Internal.Attr(1278L, "IP Data Network MAC Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "00 00 00 00 00 00") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:MAC?" };
+                // Offsets 47 to 78, the TS Player and IP Data entries, never reach this switch.
                 case 79: return new IVINET.Internal.Attr(1279L, "Diagnostic Operating Hour", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":DIAG:INFO:OTIM?" };
                 case 80: return new IVINET.Internal.Attr(1280L, "Diagnostic Power On Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":DIAG:INFO:POC?" };
                 // Like 1202, this catalog has a string-array default with DataTypeCollection set.
@@ -209,15 +166,93 @@
                 case 96: return new IVINET.Internal.Attr(1296L, "Hidden HUMS SNMP User Add", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.WriteOnly, "'UserName',RO,NOA") { Command = "SYST:COMM:SNMP:USM:USER" };
                 case 97: return new IVINET.Internal.Attr(1297L, "HUMS SNMP User Delete", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "UserName") { Command = "SYST:COMM:SNMP:USM:USER:DEL" };
                 case 98: return new IVINET.Internal.Attr(1298L, "HUMS SNMP User Delete All", IVINET.Internal.AttrDataType.None) { Command = "SYST:COMM:SNMP:USM:USER:DEL:ALL" };
-                // The last case, for offset 99 and ID 1299. Together with the range check, cases 0
-                // to 99 leave no offset without an entry.
+                // The last case, for offset 99 and ID 1299. Together with the range check and the
+                // two groups returned before the switch, the cases leave no offset without an entry.
                 case 99: return new IVINET.Internal.Attr(1299L, "HUMS SNMP Read Only Access", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "CommunityString") { Command = "SYST:COMM:SNMP:COMM:RO" };
             }
 
-            // The compiler does not treat cases 0 to 99 as covering every uint value, so the
+            // The compiler does not treat the cases as covering every uint value, so the
             // method needs a final statement after the switch. This throw uses the same message as
             // the range check above.
             throw new Exception(string.Format("_CreateAttr_1200_1299: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Returns a newly built TS Player descriptor for id, 1247 to 1270, or throws. The case
+        /// label is the full ID and id itself goes to the constructor, so the two cannot disagree.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateTSPlayerAttr_1247_1270(long id)
+        {
+            switch (id)
+            {
+                case 1247L: return new IVINET.Internal.Attr(id, "TS Player Select File", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "//opt//data//Lists//TSPlayer//DIVER.trp") { Command = "TSG:CONF:PLAY" };
+                // File size and loop time, 1248 and 1249, are read-only Int32 queries with a
+                // default of 0, and their commands end in '?'.
+                case 1248L: return new IVINET.Internal.Attr(id, "TS Player Selected File Size", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "TSG:READ:FMEM?" };
+                case 1249L: return new IVINET.Internal.Attr(id, "TS Player Selected File Loop Time", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "TSG:READ:PLAY:LENG?" };
+                // The start, stop and position times all share one range table, so changing
+                // TalviLio_rngTSPlayerPosition changes all three.
+                case 1250L: return new IVINET.Internal.Attr(id, "TS Player Start Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "TSG:CONF:SEEK:STAR", RangeTableRanged = TalviLio_rngTSPlayerPosition };
+                case 1251L: return new IVINET.Internal.Attr(id, "TS Player Stop Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 23040.2) { Command = "TSG:CONF:SEEK:STOP", RangeTableRanged = TalviLio_rngTSPlayerPosition };
+                case 1252L: return new IVINET.Internal.Attr(id, "TS Player Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "TSG:CONF:SEEK:POS", RangeTableRanged = TalviLio_rngTSPlayerPosition };
+                case 1253L: return new IVINET.Internal.Attr(id, "TS Player Reset Window", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:SEEK:RES" };
+                // Play, pause, stop and reset (1254 to 1257) share the TSG:CONF:COMM header and
+                // differ only in the fixed word after the space. That word sits inside the command
+                // text, since these None entries have no default that could supply it.
+                case 1254L: return new IVINET.Internal.Attr(id, "TS Player Play", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM PLAY" };
+                case 1255L: return new IVINET.Internal.Attr(id, "TS Player Pause", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM PAUS" };
+                case 1256L: return new IVINET.Internal.Attr(id, "TS Player Stop", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM STOP" };
+                case 1257L: return new IVINET.Internal.Attr(id, "TS Player Reset", IVINET.Internal.AttrDataType.None) { Command = "TSG:CONF:COMM RES" };
+                // Entries 1258 and 1259 share both the TalviLio_rngTSPlayerDataRate table and the
+                // default 5018502. As with the time entries above, editing that one table changes
+                // the bounds of both.
+                case 1258L: return new IVINET.Internal.Attr(id, "TS Player Data Rate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5018502) { Command = "TSG:CONF:TSR", RangeTableRanged = TalviLio_rngTSPlayerDataRate };
+                case 1259L: return new IVINET.Internal.Attr(id, "TS Player Original Data Rate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5018502) { Command = "TSG:READ:ORIG", RangeTableRanged = TalviLio_rngTSPlayerDataRate };
+                // An enum-valued entry like the others, pairing
+                // TalviLio_rngTSPlayerPacketLength.Generic with a TSPlayerPacketLength default.
+                case 1260L: return new IVINET.Internal.Attr(id, "TS Player Packet Length", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerPacketLength.Generic, TSPlayerPacketLength.Invalid) { Command = "TSG:CONF:PLEN" };
+                case 1261L: return new IVINET.Internal.Attr(id, "TS Player Null Packet Stuffing", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:STUF" };
+                case 1262L: return new IVINET.Internal.Attr(id, "TS Player Stop Data", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerStopData.Generic, TSPlayerStopData.None) { Command = "TSG:CONF:STOP" };
+                case 1263L: return new IVINET.Internal.Attr(id, "TS Player Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTSPlayerTestPacket.Generic, TSPlayerTestPacket.Header184) { Command = "TSG:CONF:TSP" };
+                case 1264L: return new IVINET.Internal.Attr(id, "TS Player PID Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null) { Command = "TSG:CONF:PIDT" };
+                // TalviLio_rng13bit bounds the PID. The default 8191 is 2^13 - 1, the largest
+                // 13-bit value.
+                case 1265L: return new IVINET.Internal.Attr(id, "TS Player PID", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8191) { Command = "TSG:CONF:PID", RangeTableRanged = TalviLio_rng13bit };
+                case 1266L: return new IVINET.Internal.Attr(id, "TS Player Payload Test Stuff", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS) { Command = "TSG:CONF:PAYL" };
+                case 1267L: return new IVINET.Internal.Attr(id, "TS Player PRBS", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23) { Command = "TSG:CONF:PRBS" };
+                // Entries 1268 to 1270 are Boolean ReadWrite entries defaulting to false. Their
+                // commands share the TSG:CONF:SEAM header.
+                case 1268L: return new IVINET.Internal.Attr(id, "TS Player Continuity Counter", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:CC" };
+                case 1269L: return new IVINET.Internal.Attr(id, "TS Player PCR DTS/PTS", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:PCR" };
+                case 1270L: return new IVINET.Internal.Attr(id, "TS Player TDT/TOT", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TSG:CONF:SEAM:TT" };
+            }
+
+            throw new Exception(string.Format("_CreateTSPlayerAttr_1247_1270: Unknown attribute ID {0}", id));
+        }
+
+        /// <summary>
+        /// Returns a newly built IP Data descriptor for id, 1271 to 1278, or throws. Labels are
+        /// full IDs, as in the TS Player method.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateIPDataAttr_1271_1278(long id)
+        {
+            switch (id)
+            {
+                // The {IPInterface} token appears only in entries 1271 to 1278, all of which sit
+                // under SYST:COMM:BCIP.
+                case 1271L: return new IVINET.Internal.Attr(id, "IP Data Network Connected", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:STAT" };
+                case 1272L: return new IVINET.Internal.Attr(id, "IP Data Network Restart", IVINET.Internal.AttrDataType.None) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:REST" };
+                case 1273L: return new IVINET.Internal.Attr(id, "IP Data Network Hostname", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "smcvb-vm-123456-IP-Data") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:COMM:HOST" };
+                // Enum-valued entry in the {IPInterface} group. Besides this one, only 1277 in the
+                // group uses an enum; the others are Boolean, String or None.
+                case 1274L: return new IVINET.Internal.Attr(id, "IP Data Network Address Mode", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPDataNetworkAddressMode.Generic, IPDataNetworkAddressMode.AutoDHCP) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD:MODE" };
+                case 1275L: return new IVINET.Internal.Attr(id, "IP Data Network IP Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "127.0.0.1") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD" };
+                case 1276L: return new IVINET.Internal.Attr(id, "IP Data Network Subnet Mask", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "255.255.255.0") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:IPAD:SUBN:MASK" };
+                case 1277L: return new IVINET.Internal.Attr(id, "IP Data Network Protocol", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngIPProtocol.Generic, IPProtocol.UDP) { Command = "SYST:COMM:BCIP{IPInterface}:NETW:PROT" };
+                case 1278L: return new IVINET.Internal.Attr(id, "IP Data Network MAC Address", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "00 00 00 00 00 00") { Command = "SYST:COMM:BCIP{IPInterface}:NETW:MAC?" };
+            }
+
+            throw new Exception(string.Format("_CreateIPDataAttr_1271_1278: Unknown attribute ID {0}", id));
+        }
     }
 }
